Reading the I/O profile from the device a second time for the same profile does not refresh what is already in the table. Every call adds a fresh set of 47 rows for the current profile, even if rows for that profile and those IOIds already exist. So the table either collects duplicate rows per I/O element or, if it enforces a key, refuses the reply. Re-reading a profile should leave exactly one row per I/O element per profile, holding the newly read settings. Duplicates left over from earlier reads should be cleaned up. Rows of other profiles must stay untouched.

Today FillProfile always starts each I/O element with `profile.IO.NewIORow()`. It stamps the row with `profile.CurrentProfileId` and the running `ioId`, fills the six settings, and calls `profile.IO.AddIORow(io)`. Nothing checks whether the table already holds a row for that profile and IOId. The comment above the sorting step even says the sort includes "rows present before this call", so the method already expects a non-empty table on entry.

The likely path here is a configurator that reads a profile, lets the user look at it, and reads it again. Both reads target the same `CurrentProfileId`. On the second call every element gets a second row. If the typed table has a key over profile and IOId, which is probably the case, `AddIORow` throws a constraint error on element 0, and the refresh fails halfway. If there is no key, the table silently holds 94 rows for that profile, and anything that looks up "the" row for an element gets whichever comes first.

Take a concrete case. The first reply starts with "1,2,0,0,0,10," and the second with "0,3,0,0,0,10,", both for the same profile. Under the present lines, the second call either stops with a constraint exception at IOId 0, or it leaves two IOId 0 rows for that profile: one with Enabled 1 and Priority 2, one with Enabled 0 and Priority 3. After the sort they sit next to each other. Under the new lines, the second call finds the existing IOId 0 row and writes Enabled 0 and Priority 3 into it. The profile ends with one row per element, 47 in all.

The fix is to look up the existing rows of the current profile before the loop. Inside the loop, I reuse the row for the current IOId when there is one and create a new row only when there is not. `AddIORow` is then called only for rows that were created. An updated row is already in the table and must not be added again.

For the lookup I considered a `FirstOrDefault` over the whole table inside the loop. That scans the table 47 times and cannot deal with duplicates that an earlier read may already have left behind. I group the current profile's rows by IOId once, up front. Any group with more than one row is trimmed to its first row, the rest removed with `profile.IO.Rows.Remove`, and the first rows go into a dictionary keyed by IOId. That one pass both cleans up earlier damage and gives a cheap lookup.

I filter out rows whose `RowState` is `DataRowState.Deleted`. Reading a column of a deleted row throws, and a row the user has deleted should not be revived by a refresh anyway; a fresh row takes its place. `DataRowState` lives in `System.Data`, which the file already imports. `Skip`, `First`, `ToList` and `ToDictionary` come from the `System.Linq` import that is already there.

The dictionary key has the type of `IOId`. Since the existing code assigns a `short` to `IOId`, that column is `short` or wider, so looking it up with the `short` counter compiles either way. I avoid naming the generated row type and rely on `var`, the same way the file does for `io` today. The ternary `existingRows.ContainsKey(ioId) ? existingRows[ioId] : null` infers the row type from the dictionary indexer. I keep the `ioId++` right after the row is identified, as before.

The parse-failure rule needs restating. The header comment says a setting that fails to parse leaves the column "as the new row has it". With reused rows, a bad setting now leaves the value the existing row already had, which is the same skip behaviour applied to a row that isn't new. I reword the header comment to say so, and to say that rows for the current profile are updated and duplicates dropped. The comment on the sorting step also gets a short note that, after this, the table holds at most one row per profile and IOId for the profile just read.

Rows of other profiles are excluded by the `ProfileId` filter, so they are neither reused nor removed. The sort still orders the whole table by IOId only, exactly as today. I leave that alone because the task is about duplicates, not ordering. The first read of a profile behaves as it does now: the dictionary is empty, every element creates a row, and every row is added.

One subtlety is row state after the sort. The sort copies the table, clears it and re-imports with `ImportRow`, which keeps each row's state, but `CopyToDataTable` has already loaded every copied row as Unchanged. An updated row will therefore come back as Unchanged, not Modified, like every other row. I do not touch the sort code itself.

A test should fill a profile twice with different replies and check three things: the current profile has exactly 47 rows, each IOId appears once, and the values come from the second reply. Further tests should seed the table with two rows for the same profile and IOId and confirm that one remains after a fill. They should include a row of another profile with the same IOId and confirm it survives unchanged. Finally, they should use a reply whose last setting is negative on a reused row and confirm that `AvgCounter` keeps the row's earlier value.

@@ -1,9 +1,12 @@
 /*
  * Parses the device's I/O profile reply into IO rows numbered from 0, one row per I/O element,
- * where each element is six comma-separated settings. Afterwards the table is reordered by IOId. A
- * setting that fails to parse is skipped and that column stays as the new row has it, so one bad
- * value does not abort the reply. DefaultValue builds a reply with Constants.ProfileIoCount
- * elements of default settings.
+ * where each element is six comma-separated settings. When the current profile already has a row
+ * for an IOId, that row is updated instead of a new one being added, and extra rows for the same
+ * profile and IOId are removed, so re-reading a profile leaves one row per element. Afterwards the
+ * table is reordered by IOId. A setting that fails to parse is skipped and that column keeps the
+ * value the row already had (the new row's default for a created row), so one bad value does not
+ * abort the reply. DefaultValue builds a reply with Constants.ProfileIoCount elements of default
+ * settings.
  */
 using System.Data;
 using System.Globalization;
@@ -34,13 +37,34 @@
             var values = ResponseMatch.Groups["data"].Value.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
             short ioId = 0;
 
+            // Rows the current profile already holds, grouped by IOId. Deleted rows are skipped,
+            // since their columns can no longer be read. Extra rows for the same IOId, left by an
+            // earlier fill, are removed so that each element of the reply lands in a single row.
+            var existingGroups = (from x in profile.IO.AsEnumerable()
+                                  where x.RowState != DataRowState.Deleted && x.ProfileId == profile.CurrentProfileId
+                                  group x by x.IOId).ToList();
+            foreach (var group in existingGroups)
+            {
+                foreach (var extra in group.Skip(1).ToList())
+                {
+                    profile.IO.Rows.Remove(extra);
+                }
+            }
+            var existingRows = existingGroups.ToDictionary(g => g.Key, g => g.First());
+
             // 282 is 47 elements times six settings, which is exactly the number of entries the
             // pattern yields, so every index up to i + 5 exists.
             for (int i = 0; i < 282; i += ConfigParametersPerIoElement)
             {
-                var io = profile.IO.NewIORow();
-                io.ProfileId = profile.CurrentProfileId;
-                io.IOId = ioId;
+                // Reuse the profile's row for this IOId when there is one; otherwise start a new row.
+                var io = existingRows.ContainsKey(ioId) ? existingRows[ioId] : null;
+                var isNewRow = io == null;
+                if (isNewRow)
+                {
+                    io = profile.IO.NewIORow();
+                    io.ProfileId = profile.CurrentProfileId;
+                    io.IOId = ioId;
+                }
                 ioId++;
 
                 byte enabled;
@@ -80,11 +104,16 @@
                     io.AvgCounter = averagingEventReqTime;
                 }
 
-                profile.IO.AddIORow(io);
+                // A reused row is already in the table and only needs its new values.
+                if (isNewRow)
+                {
+                    profile.IO.AddIORow(io);
+                }
             }
             // Copies every IO row into a new table ordered by IOId, including rows present before
-            // this call. IO is then cleared and the rows are imported back, so the table itself
-            // holds them in that order.
+            // this call. For the current profile these hold at most one row per IOId, since
+            // existing rows were updated above. IO is then cleared and the rows are imported
+            // back, so the table itself holds them in that order.
             var sortedIoTable = (from x in profile.IO.AsEnumerable() orderby x.IOId select x).CopyToDataTable();
             profile.IO.Clear();
 
